A framing move beside two positions always ends on the same side of the pair, whichever side the camera is on when it starts. If it starts on the other side, it travels across the line between the two positions and can pass straight through their midpoint, and the two swap places on screen. I'd like a per-camera setting, off by default, that makes both the speed-based and the timed framing move finish on the side the camera already occupies, at the same height and distance. With it off, every move must end exactly where it does today.

The framing point depends only on the two positions and the numbers passed in. DoFront takes the midpoint, crosses Dir with Vector3.up to get a horizontal perpendicular, and steps from the midpoint against that perpendicular by dis. It then turns the offset by Angle around Dir. The timed two-point version does the same arithmetic. Neither consults m_StartPos while choosing the end, although it has been captured just before, so the side is decided purely by the order in which the positions arrive.

An example shows the cost. With firstPos (0,0,0), lastPos (4,0,0), RateDis 0.5, Offest 1 and Angle 0, the perpendicular is (0,0,1), dis is 3 and the end is (2,0,-3). A camera at (2,0,-10) moves 7 units straight in. A camera at (2,0,10) gets the same end, so it covers 13 units and passes through (2,0,0), which is the midpoint itself. Anything standing there is flown through, and the pair swaps left and right in the picture.

A caller can already get the other side by swapping firstPos and lastPos, because that reverses Dir and with it the perpendicular. That pushes the decision outward, though: each caller would need to know where the camera is and repeat the side calculation. The component has both pieces of information at the moment the move starts, so the choice belongs here.

I want this as a public bool on the component, m_bNearSide, false by default. An extra parameter would alter the signatures of DoFront and DoFrontByTime or call for more overloads, and the wish to stay on one side looks more like a property of a camera than of a single move. The controllers fetch CameraAdjust from the scene camera, so anything that already holds the component can set the field. It is read when a framing move begins, and switching it midway leaves the current end point alone.

For the mechanism, the tempting option is to negate dis or the perpendicular. That breaks as soon as Angle is non-zero. In the example with Angle 30, today's end is about (2, 1.5, -2.6), so a positive angle lifts the camera. Starting from the opposite offset and turning by the same angle gives about (2, -1.5, 2.6), which is below the pair. The flip has to keep the height.

Mirroring the finished offset avoids that. Once the rotation has been applied, I reflect the offset across the vertical plane that contains both positions, using Vector3.Reflect with the normalized perpendicular as the normal. That normal is always horizontal, so the height cannot change, and a reflection preserves length, so the distance from the midpoint holds too. For Angle 30 the result is about (2, 1.5, 2.6), the exact counterpart of today's point.

To decide whether to mirror, I compare two signed distances along the perpendicular: one for the start position relative to the midpoint, one for the rotated offset. If their product is negative, they lie on opposite sides and the offset is reflected. For the camera at (2,0,10) with Angle 0 the values are 10 and -3, so the end becomes (2,0,3) and the trip is 7 units. For the camera at (2,0,-10) they are -10 and -3, and the end stays at (2,0,-3).

Testing the rotated offset, and not assuming that the computed point always lies against the perpendicular, matters for unusual inputs. An Angle beyond 90 carries the offset over the top to the other side, and a negative RateDis or Offest can make dis negative. In both cases the sign of the actual offset is the truth, and the same comparison still picks the side the camera is on.

The degenerate cases fall out without special handling. A camera on the vertical plane through the pair, say at (7,0,0), has a signed distance of zero, so the product is not negative and the usual side is kept. If Dir is vertical or zero, the perpendicular stays zero after Normalize, both distances are zero and nothing is reflected, so the end still sits on the midpoint. An offset rotated to almost exactly overhead may be mirrored through rounding, but that only moves it by a rounding-sized amount.

Both two-point moves need the same rule, and keeping two copies of the geometry in step would be asking for them to drift apart. I move the calculation into one protected method, SetFramingPoint, which sets m_LookAt and m_EndPos and is called right after m_StartPos is captured. That order now matters, so its summary says so. With the option off, the operations and their order are the same as today, so results should match exactly. The overload that takes a target ends at the target's own position and has no side to choose; its comment should say that the option has no effect there.

The return trip needs no work. DoBack and DoBackByTime go back to the stored start, and the option never touches m_StartPos, so the controller that calls DoBackByTime on the scene camera gets the same destination. The final facing is probably derived from m_LookAt and m_EndPos after the end is set, in which case it follows the mirrored point by itself; that is worth confirming in a scene. At a fixed Speed, a shorter path should also finish sooner, which is a consequence of the option and not a fault.

Tests should pin the off state first: the example inputs give (2,0,-3) from either side, and the Angle 30 value holds through both two-point methods. With the option on, the start at (2,0,10) should give (2,0,3), the start at (2,0,-10) should still give (2,0,-3), and Angle 30 should keep its height of 1.5 on both sides. I would add the start on the line through the pair, a vertical pair, and an Angle of 150, since that last case is what separates checking the real offset from assuming its side.

@@ -4,7 +4,8 @@
  * positions' midpoint. They pass the start and end to the inherited InterV3 and store a start and
  * an end rotation. The inherited tween then calls onChange with each interpolated position, and
  * onChange blends the stored rotations by m_bBack. DoBack and DoBackByTime return to the stored
- * start, so they depend on fields left by an earlier forward call.
+ * start, so they depend on fields left by an earlier forward call. With m_bNearSide set, the
+ * computed end point is mirrored, when needed, onto the side the camera starts from.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,12 @@
     protected Quaternion m_RotStart;
     protected Quaternion m_RotEnd;
     protected bool m_bBack = false;
+    /// <summary>
+    /// When set, a framing move beside two positions ends on the side of them the camera is
+    /// already on, so it does not cross the line between them. When not set, the side depends only
+    /// on the order of the two positions. Read when the move starts.
+    /// </summary>
+    public bool m_bNearSide = false;
 
     /// <summary>
     /// Speed is passed to InterV3 unchanged; DoFrontByTime derives it from a duration instead.
@@ -34,22 +41,7 @@
     {
         m_bBack = false;
         m_StartPos = this.gameObject.transform.position;
-        m_LookAt = 0.5f * (lastPos + firstPos);
-
-        Vector3 Dir = lastPos - firstPos;
-        // Horizontal perpendicular of Dir. For first (0,0,0) and last (4,0,0), Cross gives
-        // (0,0,4), normalized to (0,0,1); with RateDis 0.5 and Offest 1, dis is 3 and the end is
-        // (2,0,-3) before rotation. If Dir is vertical or zero, the cross product is zero,
-        // Normalize leaves it zero and the end sits on the midpoint.
-        m_EndPos = Vector3.Cross(Dir, Vector3.up);
-        m_EndPos.Normalize();
-        float dis = Dir.magnitude * RateDis + Offest;
-        m_EndPos = m_LookAt - dis *m_EndPos;
-        
-        // The rotation is applied to the offset from the midpoint, so its axis runs along Dir through the
-        // midpoint.
-        Quaternion q = Quaternion.AngleAxis(Angle, Dir);
-        m_EndPos = m_LookAt + q * (m_EndPos - m_LookAt);
+        SetFramingPoint(firstPos, lastPos, RateDis, Offest, Angle);
 
         this.InterV3(m_StartPos, m_EndPos, Speed, act);
 
@@ -66,16 +58,7 @@
     {
         m_bBack = false;
         m_StartPos = this.gameObject.transform.position;
-        m_LookAt = 0.5f * (lastPos + firstPos);
-
-        Vector3 Dir = lastPos - firstPos;
-        m_EndPos = Vector3.Cross(Dir, Vector3.up);
-        m_EndPos.Normalize();
-        float dis = Dir.magnitude * RateDis + Offest;
-        m_EndPos = m_LookAt - dis * m_EndPos;
-
-        Quaternion q = Quaternion.AngleAxis(Angle, Dir);
-        m_EndPos = m_LookAt + q * (m_EndPos - m_LookAt);
+        SetFramingPoint(firstPos, lastPos, RateDis, Offest, Angle);
 
  
 
@@ -96,7 +79,7 @@
         m_bBack = false;
         m_StartPos = this.gameObject.transform.position;
         // Ends exactly at the target and takes on its rotation instead of computing a framing
-        // point.
+        // point, so there is no side to choose and m_bNearSide has no effect here.
         m_EndPos = target.transform.position;
         Vector3 d = m_EndPos - m_StartPos;
         float fSpeed = d.magnitude / time;
@@ -134,6 +117,44 @@
         this.transform.DORotateQuaternion(m_RotStart, time).SetEase(Ease.OutCubic);
     }
 
+    /// <summary>
+    /// Sets m_LookAt and m_EndPos for a move beside two positions. m_StartPos has to be set
+    /// before the call, because m_bNearSide picks the side from it.
+    /// </summary>
+    protected void SetFramingPoint(Vector3 firstPos, Vector3 lastPos, float RateDis, float Offest, float Angle)
+    {
+        m_LookAt = 0.5f * (lastPos + firstPos);
+
+        Vector3 Dir = lastPos - firstPos;
+        // Horizontal perpendicular of Dir. For first (0,0,0) and last (4,0,0), Cross gives
+        // (0,0,4), normalized to (0,0,1); with RateDis 0.5 and Offest 1, dis is 3 and the end is
+        // (2,0,-3) before rotation. If Dir is vertical or zero, the cross product is zero,
+        // Normalize leaves it zero and the end sits on the midpoint.
+        Vector3 side = Vector3.Cross(Dir, Vector3.up);
+        side.Normalize();
+        float dis = Dir.magnitude * RateDis + Offest;
+        m_EndPos = m_LookAt - dis * side;
+
+        // The rotation is applied to the offset from the midpoint, so its axis runs along Dir through the
+        // midpoint.
+        Quaternion q = Quaternion.AngleAxis(Angle, Dir);
+        Vector3 offset = q * (m_EndPos - m_LookAt);
+
+        if (m_bNearSide)
+        {
+            // Opposite signs mean the move would cross the vertical plane through both positions.
+            // Mirroring the rotated offset in that plane keeps its height and length.
+            float startSide = Vector3.Dot(m_StartPos - m_LookAt, side);
+            float endSide = Vector3.Dot(offset, side);
+            if (startSide * endSide < 0f)
+            {
+                offset = Vector3.Reflect(offset, side);
+            }
+        }
+
+        m_EndPos = m_LookAt + offset;
+    }
+
     protected override void onChange(Vector3 vec)
     {
         this.gameObject.transform.position = vec;
